If unpacking the downloaded update fails, or the archive cannot be deleted afterwards, the error escapes on a background thread and the dialog never gets a result. The user sees no explanation and has no way to recover, even when the cause is a passing one such as a file briefly held open.

Tell the user which step failed and why, and let them try that step again or give up. Giving up should end the dialog with Cancel. OK must still mean that the update was unpacked and the archive removed.

DoAllUnzipping does its work in a straight line: it unzips the archive into StartupPaths.SoftwareUpdateFolder, deletes the archive if it exists, and calls SetDialogResult, which sets OK on the UI thread. Nothing around those calls catches anything. The comment above them already admits the consequence: if unzipping throws, the archive stays and no dialog result is set. What it leaves out is that this code runs on a thread-pool thread, where an unhandled exception normally ends the whole process. A failed unzip therefore doesn't leave a dialog waiting; it most likely takes the program down in the middle of an update.

Many of the likely causes are temporary or something the user can fix. Another program may hold a file in the update folder, a scanner may have the fresh archive open, or the disk may be full. In each case the right response is to say what happened and let the user try again once the obstacle is gone. A silent automatic retry would need an invented count and delay, and it would do nothing for a full disk. A Retry/Cancel prompt fits all of these, and the platform already has one in MessageBoxButtons.RetryCancel.

I treat the unzip and the delete as two steps, each with its own retry, instead of wrapping the whole sequence in one. If unpacking succeeds and only the delete fails, repeating everything would write all the files again for no reason, and could hit a new failure on the way. A helper, RunWithRetry, takes the failure text and the step, and returns true once the step completes or false once the user declines. ThreadStart serves as the delegate type because SetDialogResult already uses it as a plain parameterless delegate.

The remaining choice is what the dialog reports when the user gives up. Cancel is the natural value, since a modal form closed from its title bar already returns it, so a caller can meet it today. Abort would be a value callers have probably never had to consider. I still need to check that the calling code proceeds only on OK and doesn't treat every return as success. SetDialogResult takes the result as a parameter, and its Invoke call stays as it is.

Giving up on the delete also yields Cancel, even though the files are unpacked by then. Today OK is reached only after both calls return, and a caller may rely on the archive being gone. Returning OK with the archive still on disk would weaken that meaning without anyone noticing. The delete prompt has its own wording, so the user can tell that it is the archive, not the unpacking, that is causing trouble.

Take a damaged archive that makes UnzipFileInDirectory throw every time. With the present lines the exception leaves DoAllUnzipping, File.Delete is never reached and no result is set. With the new lines the user sees "The update could not be unpacked." followed by the exception's message. Each Retry runs the unzip again and brings the prompt back; Cancel makes finished false, the && skips the delete, and the dialog ends with Cancel. The archive remains on disk, as it does after a failure now.

Now take an archive that unpacks well but is locked during the first delete, so File.Delete throws an IOException. At present that exception escapes just as the first one does, although the update is fully unpacked. With the new lines the prompt says "The update archive could not be deleted." and, once the lock is released, Retry runs only the File.Exists check and the delete. The dialog then ends with OK. When nothing fails, no prompt appears and the order of unzip, delete and OK is the same.

The prompt has to appear on the UI thread so that the form can own it, so AskToRetry goes through Invoke and the worker waits for the answer. Owning it also blocks the form while the question is open. I catch Exception broadly because the zip helper's exception types aren't something this form should guess at, and every one of them would otherwise be fatal on this thread. Two limits remain. Closing the form while the work is still running can make a later Invoke throw, which is already a risk with the present OK path. A retry after a partial unzip also depends on the helper overwriting files it has already written, which has to be checked; if it doesn't, the user just gets the prompt again.

Tests should pin down four outcomes: both steps succeeding gives OK with no prompt; an unzip that fails once and is retried gives OK; an unzip that is abandoned gives Cancel with the archive still present; and a delete that fails once is retried without a second unzip. The prompt is a real message box, so the failing cases probably need a manual run with a locked or damaged archive.

@@ -2,7 +2,8 @@
  * Unpacks the downloaded update archive into the software update folder and then ends its dialog
  * with an OK result. Once the form is shown, the work runs on a thread-pool thread. That thread
  * reports a status message, unzips, deletes the archive, and marshals the DialogResult change back
- * to the UI thread through Invoke.
+ * to the UI thread through Invoke. When unzipping or deleting fails, the user can retry that step;
+ * giving up ends the dialog with a Cancel result instead.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 {
     public class UnzippingFileForm : ZalriViaUpdateForm
     {
+        private const string RetryCaption = "Software Update";
+
         private string filePath = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -46,25 +49,65 @@
             updateStatus.ShowProgressbar = false;
             this.updateStatus.OnUpgradeProgressCalled(EventArgs.Empty);
 
-            // Both paths come from StartupPaths; if unzipping throws, the archive is not deleted
-            // and no dialog result is set.
-            ZipMethods.UnzipFileInDirectory(StartupPaths.ZipFileForUpdatingFromZalriViaOfficePath, StartupPaths.SoftwareUpdateFolder);
+            // Both paths come from StartupPaths; if the user gives up on unzipping, the archive is
+            // not deleted. OK is set only when both steps have completed.
+            bool finished = RunWithRetry("The update could not be unpacked.", () =>
+            {
+                ZipMethods.UnzipFileInDirectory(StartupPaths.ZipFileForUpdatingFromZalriViaOfficePath, StartupPaths.SoftwareUpdateFolder);
+            });
 
-            if (File.Exists(StartupPaths.ZipFileForUpdatingFromZalriViaOfficePath))
+            finished = finished && RunWithRetry("The update archive could not be deleted.", () =>
             {
-                File.Delete(StartupPaths.ZipFileForUpdatingFromZalriViaOfficePath);
-            }
+                if (File.Exists(StartupPaths.ZipFileForUpdatingFromZalriViaOfficePath))
+                {
+                    File.Delete(StartupPaths.ZipFileForUpdatingFromZalriViaOfficePath);
+                }
+            });
 
-            SetDialogResult();
+            SetDialogResult(finished ? DialogResult.OK : DialogResult.Cancel);
         }
 
-        private void SetDialogResult()
+        private bool RunWithRetry(string failureText, ThreadStart step)
+        {
+            // An exception that left the thread-pool thread would end the process, so every failure
+            // is put to the user here. Returns false when the user gives up.
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskToRetry(failureText + Environment.NewLine + Environment.NewLine + ex.Message))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private bool AskToRetry(string text)
+        {
+            DialogResult answer = DialogResult.Cancel;
+
+            // The message box is owned by this form, so it is shown on the form's UI thread.
+            this.Invoke(new ThreadStart(() =>
+            {
+                answer = MessageBox.Show(this, text, RetryCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            }));
+
+            return answer == DialogResult.Retry;
+        }
+
+        private void SetDialogResult(DialogResult result)
         {
             // Invoke runs the lambda on the form's UI thread and waits for it, because
             // DialogResult must be changed on the thread that owns the window.
             this.Invoke(new ThreadStart(() =>
             {
-                DialogResult = DialogResult.OK;
+                DialogResult = result;
             }));
         }
 
